An ODD_RPCCall only works if whoever builds it already has the arguments in the method's parameter order. Nothing in the struct helps with that, and two swapped arguments of the same type go unnoticed until the method does the wrong thing. We want to be able to build a call from arguments given by parameter name, in any order. A missing argument or a name the method does not have should be refused with an ArgumentException that says which. Individual RPC methods should be able to opt in to letting omitted arguments take their declared default values. Existing calls and existing RPC markings must behave as they do now.

ODD_RPCCall is a pair of public fields, m and args, and its constructor copies both in without looking at them. The summary above it states the contract plainly: the arguments must be in the method's parameter order to be invoked. So the struct names a requirement and leaves all the work of meeting it to whoever builds the call. For remote calls that is an awkward place to leave it, because the order is something the sending side can easily get wrong and the method itself already knows.

Consider a method SetTeam(int playerMode, int teamNumber = 0). Somebody means player mode 1 and team 3 but hands over the array holding 3 then 1. Under the present constructor args is exactly that array, and invoking the method with it puts the player into mode 3 on team 1. Both values are ints, so reflection has no reason to object. With names, teamNumber mapped to 3 and playerMode mapped to 1, the new path walks the parameters and produces an array holding 1 then 3, whatever order the names were supplied in.

The information needed is all on the MethodInfo: GetParameters gives the names in order, so the struct can do the arrangement itself. I want this as a static method, FromNamedArguments, rather than a second constructor. A constructor taking a dictionary beside the one taking object[] would make new ODD_RPCCall(method, null) ambiguous, and a call for a method without parameters could well be written that way somewhere. A static method leaves overload resolution for the existing constructor alone, and it ends by going through that constructor, so the result is an ordinary ODD_RPCCall with an ordinary args array.

Another way would be to store the names in the struct next to args and sort them out at invocation. That changes what args means: code reading the public field would have to know whether it is looking at ordered or unordered values. Arranging them once, when the call is built, keeps the sentence in the summary true for every ODD_RPCCall, and I only need to add to that summary where the ordering can come from.

Missing arguments need a decision. The easy answer is to fill in the declared default whenever the parameter has one, as the language does for a local call. For a remote call I am less comfortable with that, since an absent argument may equally mean that the two ends disagree about the method's signature. So the default behaviour is to refuse with an ArgumentException naming the method and the parameter, and a method that is happy with omissions says so through its ODD_RPC marking. The attribute is the natural place, because it already carries the per-method choices such as AlwaysHandleOnServer and PeerHandler. The new property, AllowDefaultArguments, is a bool that starts out false. The markings in the base server layer set IsServerBaseMethod, AlwaysHandleOnServer and MethodID by name, so one more optional property leaves them compiling and meaning the same.

Going back to SetTeam with only playerMode mapped to 1: without the opt-in, the call is refused and the message says that SetTeam is missing argument 'teamNumber'. With AllowDefaultArguments set to true on the method, the array becomes 1 then 0. If only teamNumber is given, the call is refused in both cases, because playerMode declares no default and I do not want to invent a zero for it. A method without any ODD_RPC marking gets the strict treatment too.

Surplus names are the other half. If someone supplies teamNo alongside the correct names, dropping it silently would hide a typo, and it would be worst exactly where defaults are allowed: the misspelt value would vanish and the default would be used instead. I keep a list of the supplied names, strike out each one that matches a parameter, and throw an ArgumentException listing whatever remains. The missing check comes first, so on a strict method a misspelling is reported as the missing parameter, which still points at the right spot.

I leave value types alone. An argument that is present but null counts as supplied and is passed on as null, and a value of the wrong type is stored as given, to be rejected by reflection when the method is invoked, just as happens with an array built by hand. Converting values belongs to whatever decodes the message. The only other requirement is the System.Collections.Generic import for the dictionary and the list.

Tests should pin down that reversed names give the parameter order, that an omitted optional argument throws without the opt-in and yields its declared default with it, that an omitted required argument throws even with the opt-in, and that an unknown name throws and appears in the message. A method without parameters and an empty dictionary should give an empty array. One check on the plain constructor is also worthwhile, to confirm that it still keeps the very array it was handed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -27,6 +28,10 @@
 		
 		//RPC to Communicate Between Clients
 		public bool PeerHandler { get; set; }
+		
+		//Lets Arguments Left Out of a Named Call take the Default Value Declared on the Parameter.
+		//When this is off, a Missing Argument is Refused
+		public bool AllowDefaultArguments { get; set; }
 		
 	}
 
@@ -75,7 +80,7 @@
 
 	/// <summary>
 	/// Pairs a method with its argument array. The arguments must be in the method's parameter
-	/// order to be invoked.
+	/// order to be invoked. FromNamedArguments puts them in that order when they are known by name.
 	/// </summary>
 	public struct ODD_RPCCall {
 		public MethodInfo m;
@@ -85,5 +90,44 @@
 			m = _m;
 			args = _args;
 		}
+
+		/// <summary>
+		/// Builds a call from arguments given by parameter name, in any order. The names must match
+		/// the method's parameter names exactly.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name matches no parameter, or a parameter has no argument. A parameter with a declared
+		/// default may be left out only if the method's ODD_RPC sets AllowDefaultArguments.
+		/// </exception>
+		public static ODD_RPCCall FromNamedArguments( MethodInfo _m, IDictionary<string, object> _named ) {
+			ODD_RPC rpc = (ODD_RPC)Attribute.GetCustomAttribute(_m, typeof(ODD_RPC));
+			bool allowDefaults = rpc != null && rpc.AllowDefaultArguments;
+
+			ParameterInfo[] parameters = _m.GetParameters();
+			object[] ordered = new object[parameters.Length];
+			List<string> unmatched = new List<string>(_named.Keys);
+
+			for (int i = 0; i < parameters.Length; i++) {
+				ParameterInfo parameter = parameters[i];
+				object value;
+				if (_named.TryGetValue(parameter.Name, out value)) {
+					unmatched.Remove(parameter.Name);
+				}
+				else if (allowDefaults && parameter.HasDefaultValue) {
+					value = parameter.DefaultValue;
+				}
+				else {
+					throw new ArgumentException("RPC method " + _m.Name + " is missing argument '" + parameter.Name + "'.");
+				}
+				ordered[i] = value;
+			}
+
+			//A leftover name is most likely a typo, so it must not be dropped silently
+			if (unmatched.Count > 0) {
+				throw new ArgumentException("RPC method " + _m.Name + " has no parameter named: " + string.Join(", ", unmatched.ToArray()) + ".");
+			}
+
+			return new ODD_RPCCall(_m, ordered);
+		}
 	}
 }
